The boss3 fight tracks each of its five parts with a bare integer: 0 for deadly, 1 for vulnerable, 2 for dying. The meaning lives only in one comment near the field, so checks like `==1` and `=2` in the physics step are hard to read. Each state change also sets the code, the sprite colour and the layer by hand, in several places that must agree. I want the part states to have names, and each state change to bring its colour and layer with it. The fight must look and play exactly as it does now.

Each boss part has a slot in a private int array called `dead`. A summary comment above it explains the values: 0 is deadly, 1 is vulnerable (green) and 2 is dying. FixedUpdate tests `dead[i]==1` to start death and `dead[i]==0 && lives!=0` to reset lives to three. It writes `dead[i]=2` when the player reaches a vulnerable part. Periods writes 0 for every part before each volley and 1 for the part it turns green. death writes 0 again once a part has been restored. None of these sites can be read without scrolling back to that comment.

The second weakness comes from the first. A state is more than its number. A deadly part is also red, `new Color(1, 0, 0, 1)`, and sits on the "Deadly" layer. A vulnerable part is green at 0.7 alpha, `new Color(0f,1f,0f,0.7F)`, and sits on the "UI" layer. Periods sets these three things one line at a time in two places, and death sets them a third time. If one site forgets the layer, or sets the number but not the colour, a part can look green and still kill the player, or look red and still be vulnerable. The pattern invites that kind of drift.

So I want two things. First, a private nested enum `PartState` with the members `Deadly`, `Vulnerable` and `Dying`, and the array retyped to it. I am also renaming the array from `dead` to `partstate`, because `dead[i]==PartState.Vulnerable` reads like a contradiction. The field is private and no other code in the program touches it. The outside world only reads and sets `boss3.Instance.lives` and sets the public fields `Reddot`, `portal`, `player` and `mainboss`, and none of those change. Second, a small method `SetPart(int id, PartState state)` that stores the state and applies the matching colour and layer. `Dying` only stores the state, because the shrink in death handles that part's look.

I keep `Deadly` as the first enum member on purpose. The old array was `new int[5]`, which starts every slot at 0, meaning deadly. A new `PartState[5]` starts every slot at the enum's zero value. With `Deadly` first, the starting state is the same without any extra initialisation, and I say so in the field's summary so that nobody reorders the members casually.

I considered a smaller step: constants named for 0, 1 and 2, with the int array kept. That would fix readability but not the drift between number, colour and layer, and constants do not stop someone from writing 3. An enum plus one setter fixes both. I also considered storing colours on the parts, or a small class per part. That is more structure than five sprites need, and it would spread into FixedUpdate's loop over the `bosses` transforms for no gain.

In FixedUpdate the two tests become `partstate[i]==PartState.Vulnerable` and `partstate[i]==PartState.Deadly && lives!=0`. The write becomes `SetPart(i,PartState.Dying)`. The `StopCoroutine("Periods")` and `StartCoroutine(death(i))` calls in between stay as they are.

In Periods, the inner loop before each volley reduces to `SetPart(ii,PartState.Deadly)` for all five parts. The green marking becomes `SetPart(irandom,PartState.Vulnerable)`. The old comment there says "Only a part marked 1 reacts to the player in FixedUpdate". That was never quite true, since a deadly part also reacts by resetting lives. I am rewording it to say that only a Vulnerable part starts death when touched.

Order inside these spots changes slightly. Before, the green marking in Periods set colour, then layer, then the number. SetPart stores the state first and then colour and layer. There is no yield between them either way, so FixedUpdate can never observe the difference.

The death branch for a remaining life needs the most care. After the shrink loop it currently paints the part red. Then it picks a position, moves mainboss and calls Move. Then it sets layer "Deadly", resets the scale to (2,2,1), paints red again, restarts Periods by name and finally writes `dead[id]=0`. Once the shrink loop's last yield has returned, no further yield runs before the branch ends, so both red assignments happen in the same frame. The first one has no visible effect, and I am dropping it.

The tail becomes the scale reset, then `SetPart(id,PartState.Deadly)`, then `StartCoroutine("Periods")`. The state is now stored before Periods restarts rather than after. That is safe: Periods raises `periodsid`, checks its loop bound and yields on `WaitForSeconds(5f)` before it touches any part, so nothing reads the state in between. The comment about `periodsid` stays true and stays put.

Take one example. Suppose Periods rolls `irandom` as 3. Today part 3 becomes green with alpha 0.7, moves to the "UI" layer and gets `dead[3]=1`. When the player overlaps it within 1.1 units, FixedUpdate sets `dead[3]=2`, stops Periods and runs death(3). Afterwards the same part becomes green at 0.7, moves to "UI" and gets `partstate[3]=PartState.Vulnerable`. On contact it becomes `PartState.Dying` and the same calls follow. Now suppose lives drop from 3 to 2 in that death. Either way, part 3 ends shrunk back to (2,2,1), red, on "Deadly", in state 0 or `Deadly` respectively, with Periods running again.

Edge cases I have checked. Touching a `Dying` part does nothing, as it did with 2, because neither branch matches. The final death with lives at zero never wrote to the array and still does not. A test should pin down three things. A fresh boss has all five parts reading `Deadly`. After the green marking, exactly one part is `Vulnerable`, green at alpha 0.7 and on the "UI" layer. After a non-final death, that part is back to `Deadly`, red, on "Deadly", at scale (2,2,1). The existing checks on `lives` should pass unchanged.

@@ -26,9 +26,21 @@
 	/// </summary>
 	private Transform[] bosses=new Transform[5];
 	/// <summary>
-	/// Per part: 0 is deadly, 1 is vulnerable (green), 2 is dying.
-	/// </summary>
-	private int[] dead= new int[5];
+	/// What a part does when the player touches it.
+	/// </summary>
+	private enum PartState
+	{
+		// Red, on the Deadly layer; touching it resets lives to three while the boss is alive.
+		Deadly,
+		// Green, on the UI layer; touching it starts death.
+		Vulnerable,
+		// Shrinking inside death; FixedUpdate ignores it.
+		Dying
+	}
+	/// <summary>
+	/// Per part state. Deadly comes first in PartState, so every part starts deadly.
+	/// </summary>
+	private PartState[] partstate=new PartState[5];
 	private float rotatespeed=0;
 	private float rotatespeedchange=0.01f;
 	private bool rotatespeeddir=true;
@@ -51,13 +63,13 @@
 		{
 			if(Physics2D.OverlapCircle(bosses[i].transform.position,1.1f,1 << LayerMask.NameToLayer("Player")))
 			{
-				if(dead[i]==1)
-				{
-					dead[i]=2;
+				if(partstate[i]==PartState.Vulnerable)
+				{
+					SetPart(i,PartState.Dying);
 					StopCoroutine("Periods");
 					StartCoroutine(death(i));
 				}
-				else if(dead[i]==0 && lives!=0)
+				else if(partstate[i]==PartState.Deadly && lives!=0)
 				{
 					// Touching a deadly part while the boss is alive restores its lives to three.
 					lives=3;
@@ -104,6 +116,23 @@
 		Vector3 direction=heading.normalized;
 		mainboss.rigidbody2D.AddForce(direction*25);
 	}
+	/// <summary>
+	/// Stores a part's state and gives it the matching colour and layer. Dying leaves the look to death.
+	/// </summary>
+	void SetPart(int id,PartState state)
+	{
+		partstate[id]=state;
+		if(state==PartState.Deadly)
+		{
+			bosses[id].GetComponent<SpriteRenderer>().color=new Color(1, 0, 0, 1);
+			bosses[id].gameObject.layer=LayerMask.NameToLayer("Deadly");
+		}
+		else if(state==PartState.Vulnerable)
+		{
+			bosses[id].GetComponent<SpriteRenderer>().color=new Color(0f,1f,0f,0.7F);
+			bosses[id].gameObject.layer=LayerMask.NameToLayer("UI");
+		}
+	}
 	IEnumerator Periods()
 	{
 		periodsid++;
@@ -117,9 +146,7 @@
 				yield return new WaitForSeconds(5f);
 				for(int ii=0;ii<5;ii++)
 				{
-					dead[ii]=0;
-					bosses[ii].GetComponent<SpriteRenderer>().color=new Color(1, 0, 0, 1);
-					bosses[ii].gameObject.layer=LayerMask.NameToLayer("Deadly");
+					SetPart(ii,PartState.Deadly);
 				}
 				for(int ii=0;ii<2;ii++)
 				{
@@ -136,10 +163,8 @@
 			}
 			yield return new WaitForSeconds(1f);
 			int irandom=Random.Range(0,5);
-			bosses[irandom].GetComponent<SpriteRenderer>().color=new Color(0f,1f,0f,0.7F);
-			bosses[irandom].gameObject.layer=LayerMask.NameToLayer("UI");
-			// Only a part marked 1 reacts to the player in FixedUpdate.
-			dead[irandom]=1;
+			// Only a Vulnerable part starts death when the player touches it in FixedUpdate.
+			SetPart(irandom,PartState.Vulnerable);
 			yield return new WaitForSeconds(6.5f);
 		}
 	}
@@ -180,7 +205,6 @@
 				bosses[id].transform.localScale-=new Vector3(0.2f,0.2f,0.1f);
 				yield return new WaitForSeconds(0.05f);
 			}
-			bosses[id].GetComponent<SpriteRenderer>().color=new Color(1, 0, 0, 1);
 			Vector3 pos=transform.position;
 			for(int i=1;i<100;i++)
 			{
@@ -190,12 +214,10 @@
 			}
 			mainboss.transform.position=pos;
 			Move();
-			bosses[id].gameObject.layer=LayerMask.NameToLayer("Deadly");
 			bosses[id].transform.localScale=new Vector3(2f,2f,1);
-			bosses[id].GetComponent<SpriteRenderer>().color=new Color(1, 0, 0, 1);
+			SetPart(id,PartState.Deadly);
 			// The new Periods run raises periodsid, so no earlier loop keeps running alongside it.
 			StartCoroutine("Periods");
-			dead[id]=0;
 		}
 
 	}
